In the SVG symbol settings, each value such as line width, line colour or rotation has its own override flag, and Save stores the two separately. Someone who edits only the value ends up with a new value beside a flag that is still off, and has to find and set the flag as well.

It should be possible to ask for editing a value to switch its override on. Untouched values must not do this, and an override being turned off in the same save must stay off. This must be opt-in: existing callers and customized symbols keep today's behaviour.

Save copies the fixed property list into the settings one item at a time. The seven values go first, then the six Override flags, each taken straight from props.GetBool. Nothing connects a flag to its value, and the comment above the flags says so: both are stored, independent of each other. An edit to LineWidth therefore leaves OverrideLineWidth exactly as the list has it. Presumably the drawing code only honours the value when the flag is on, so such an edit probably shows no effect, though the drawing side still has to be checked.

Take settings with LineWidth 1 and OverrideLineWidth false, and a list that carries LineWidth 3 and OverrideLineWidth false. The present lines store 3 and false. The person plainly wanted a different width, yet the flag does not reflect that. With the new behaviour requested, the same list stores 3 and true. If the list carries LineWidth 1 again, nothing has been edited and the flag stays false, as it does now.

The rule needs three facts per pair: the flag as stored, the flag as entered, and whether the value changed. If the entered flag is true, it is simply kept. If the stored flag is true and the entered one false, the person is switching the override off, and that has to win even when the value changes in the same save. With Rotation going from 45 to 90 while OverrideRotation goes from true to false, the result is 90 and false under both the present and the new lines. Only when both flags are false does a changed value turn the override on. So ResolveOverride can return the entered flag early in every other case and compare values only in the last one.

The simplest alternative is to do this on every save. I decide against that, because Save only sees a list of properties and cannot tell where it comes from. If a stored list is ever applied to a fresh symbol through this same method, its values differ from the fresh settings and its false flags are deliberate; switching them on would change how the symbol is restored. I don't know whether that happens, so the safe course is to make the behaviour something the creator of the persister asks for. A constructor parameter overrideOnEdit with a default of false does this. The provider's registration of "Svg" builds the object with new Svg(view), which still compiles and still gets flags stored exactly as entered. Turning the behaviour on for an editor is then a separate decision at the place that creates the persister.

Another option is to compare the incoming value with the setting directly, before assigning. I prefer to remember the six old values and compare them with what the settings hold after the assignment. Both sides then have the property's own type, so a float from GetFloat is never compared with a setting of some other numeric type. It also means that if a setter adjusts what it receives, the comparison uses what is really stored. The old values must be taken before the first assignment, since the settings object is updated in place. SvgPath has no flag and needs no old value.

For the comparison I use EqualityComparer<T>.Default from the standard generic collections namespace, which the file already relies on for IList. One generic helper then serves whole numbers, floats and both colour settings without a separate overload for each. For the floats it is an exact comparison, which suits an untouched value that comes back as it went out.

The colours are the part I have to verify. If their types compare by content, or an untouched colour comes back as the same object, the helper gives the right answer. If a colour type is a class without its own equality and a new instance is created on the way, an untouched colour would look edited; if such an object is changed in place, an edit would be missed. This affects only callers that ask for the behaviour, but it should be confirmed before the first one does.

Customized symbols stay outside all this. Their branch gives the raw list to settings.SaveProperties and returns before the old values are taken, so the option has no influence there. The class comment should say this, and the comment over the flags has to change too, because independence holds only while overrideOnEdit is false.

A test should pin down the default first: a changed LineWidth with both flags false leaves the flag false. With the option on, it should check for each of the six pairs that a changed value turns its own flag on and no other. It should also cover an unchanged list leaving all flags alone, an override switched off together with a value edit staying off, and a colour passed back untouched not counting as an edit.

@@ -4,6 +4,8 @@
  * the settings object's own LoadProperties and SaveProperties. Otherwise a fixed set of thirteen
  * properties is built and read back here. Each method tests the flag separately, so Save reads the
  * list in the form Load produced only if the flag has not changed in between.
+ * On request, saving an edited value of the fixed set also switches on the Override flag that
+ * belongs to it. Customized symbols are not affected by that option.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.View
 {
@@ -18,9 +20,13 @@
   {
     private readonly IView view;
 
-    public Svg(IView view)
+    // When set, a value that is edited while its Override flag is off switches that flag on.
+    private readonly bool overrideOnEdit;
+
+    public Svg(IView view, bool overrideOnEdit = false)
     {
       this.view = view;
+      this.overrideOnEdit = overrideOnEdit;
     }
     public IList<Property> Load()
     {
@@ -53,6 +59,17 @@
       }
     }
 
+    private bool ResolveOverride<T>(bool stored, bool entered, T before, T after)
+    {
+      // A flag that is entered as on is kept, and one that goes from on to off is being switched
+      // off on purpose. Only a flag that was off and stays off can follow its value.
+      if (!overrideOnEdit || stored || entered)
+      {
+        return entered;
+      }
+      return !EqualityComparer<T>.Default.Equals(before, after);
+    }
+
     public void Save(IList<Property> values)
     {
       var settings = (SvgSettings)((BaseView)view).GetSettings();
@@ -66,6 +83,14 @@
         settings.SaveProperties(values);
         return;
       }
+      // Taken before anything is stored, so that an edited value can be told from an untouched one.
+      var oldLineWidth = settings.LineWidth;
+      var oldLineColor = settings.LineColor;
+      var oldFillColor = settings.FillColor;
+      var oldRotation = settings.Rotation;
+      var oldScaleX = settings.ScaleX;
+      var oldScaleY = settings.ScaleY;
+
       settings.SvgPath = props.GetPath(Properties.SvgPath);
       settings.LineWidth = props.GetInt(Properties.LineWidth);
       settings.LineColor = props.GetColor(Properties.LineColor);
@@ -73,14 +98,20 @@
       settings.Rotation = props.GetFloat(Properties.Rotation);
       settings.ScaleX = props.GetFloat(Properties.ScaleX);
       settings.ScaleY = props.GetFloat(Properties.ScaleY);
-      // Each Override flag pairs with the value of the same name above; the flag and the value are
-      // both stored, independent of each other.
-      settings.OverrideLineWidth = props.GetBool(Properties.OverrideLineWidth);
-      settings.OverrideLineColor = props.GetBool(Properties.OverrideLineColor);
-      settings.OverrideFillColor = props.GetBool(Properties.OverrideFillColor);
-      settings.OverrideRotation = props.GetBool(Properties.OverrideRotation);
-      settings.OverrideScaleX = props.GetBool(Properties.OverrideScaleX);
-      settings.OverrideScaleY = props.GetBool(Properties.OverrideScaleY);
+      // Each Override flag pairs with the value of the same name above. The two are stored
+      // independent of each other unless overrideOnEdit is set.
+      settings.OverrideLineWidth = ResolveOverride(settings.OverrideLineWidth,
+        props.GetBool(Properties.OverrideLineWidth), oldLineWidth, settings.LineWidth);
+      settings.OverrideLineColor = ResolveOverride(settings.OverrideLineColor,
+        props.GetBool(Properties.OverrideLineColor), oldLineColor, settings.LineColor);
+      settings.OverrideFillColor = ResolveOverride(settings.OverrideFillColor,
+        props.GetBool(Properties.OverrideFillColor), oldFillColor, settings.FillColor);
+      settings.OverrideRotation = ResolveOverride(settings.OverrideRotation,
+        props.GetBool(Properties.OverrideRotation), oldRotation, settings.Rotation);
+      settings.OverrideScaleX = ResolveOverride(settings.OverrideScaleX,
+        props.GetBool(Properties.OverrideScaleX), oldScaleX, settings.ScaleX);
+      settings.OverrideScaleY = ResolveOverride(settings.OverrideScaleY,
+        props.GetBool(Properties.OverrideScaleY), oldScaleY, settings.ScaleY);
     }
   }
 }
